The guide column table in globalBGridDatasetTree holds a single row, however many jobs are exported. Each job writes over the one before it, and a column the new job has no value for still shows the earlier job's value, so the row can mix two jobs. The values kept by property on the data set mix in the same way.

Give every job its own row in GuideCols, with the job most recently given a value in the first row. The by-property values should be that job's alone. Columns, captions and column order stay as they are.

processGuideCols does three things with a value. It stores it in the job's fields, puts it in the extended properties of globalBGridDatasetTree under the third entry of colGuide, and writes it into the GuideCols table. The first is per job and is sound. The other two are shared between all jobs, and nothing in them records which job a value came from.

The cause in the table is the last statement of the method. It takes the first row if the table has any row and adds one only when the table is empty, so the table never grows past one row through this method. A cell changes only when some job supplies a value for that column. A job that has no value for a column never touches that cell, and whatever the previous job left there stays.

Take two jobs and two guide columns, Flow_JOB with property P1 and Owner with property P2. The first job gives "A" and "ann", the second gives only Flow_JOB, as "B". Today the table ends with one row reading "B" and "ann", which describes neither job, and the extended properties say P1 is "B" and P2 is "ann". With the new lines there are two rows: the first reads "B" with an empty Owner, the second reads "A" and "ann". P1 is "B", and P2 has no entry, because the second job never supplied one.

The simplest idea is to blank the single row whenever a different job arrives. That stops the mixing but still throws away every job except the last, and a grid with one line for a whole export is hardly useful. A row per job solves both problems. The job object itself is the natural identity: I know nothing in these lines that promises a unique job name, whereas the same jd is what the values are being stored on.

I need somewhere to remember which row belongs to which job. An extra column in GuideCols would be visible in the grid and would shift the positions columnNo relies on, so I keep the link outside the table in a ConditionalWeakTable. It compares keys by reference and does not keep a job alive merely because it once had a row. XMLJobDetails has to be a reference type for that, and it is, since cachedJD is set to null. The row itself stays in the table even if the job object is collected.

Order matters for compatibility. Anything that reads Rows[0] today finds the value just written there, and I want that to stay true. So a new job's row goes in at position 0 rather than at the end, and a job that gets another value after a different one has taken over is moved back to the front. Moving means copying the cells into a fresh row and removing the old one, since the framework has no move operation for a DataRow. For the usual run of consecutive columns of one job the row is already first and is returned at once.

The values by property need the same treatment, otherwise the data set would disagree with its own first row. To rebuild them I have to know which property each column stands for, so each guide column now carries its property in its own extended properties. When a job takes the first row, the properties of all guide columns are removed from the data set and those for which the row has a value are put back. Entries that belong to no guide column are left alone.

The removal and the putting back are two separate passes on purpose. If two columns share a property and the job has a value only in the first, one combined pass would set the property and then remove it again on reaching the empty second column. The value being written is set after all this, so the newest value still wins for its property, as it does now.

The remembered row can be out of date. The tests assign a fresh DataSet to globalBGridDatasetTree, and a job that outlives such a reset would point at a row of the old table. I therefore accept a remembered row only when its Table is the current one and it is neither detached nor deleted; otherwise the job simply gets a new row. This means no extra clearing step is needed where the data set is replaced.

Reading colGuide[2] stays directly after the field is stored, so a guide array that is too short still fails at the same point. A null property still ends in an exception from the data set's extended properties, though now after the table has been touched. I accept that, since a guide column without a property is not usable today either.

One thing has to be checked in the caller, which passes extJD: all guide columns of one export should arrive with the same object. That is probably so, because the values are stored on it, but a fresh object per column would scatter one job over several rows. Exporting the same job again through a new object also gives a second row. I think that is right for a list of exports, and replacing the data set still empties it. If anything besides this method fills GuideCols, its rows now remain untouched below the jobs' own.

A test should pin the two-job case above: two rows, the second job first, an empty Owner cell and no P2 entry. It should then give the first job another value and expect its row back at the top with "ann" intact and P2 restored, still with two rows. A third check replaces the data set and reuses the same job, expecting exactly one row in the new table. The existing lookup of the Flow_JOB column by name needs no change, because columns are found, placed and captioned as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace GettingSettingsFromElastic.ExportToTree
@@ -27,8 +28,16 @@
         public static Stack<string> globalTPaneStack = new Stack<string>();
         public static Stack<string> globalSubPropTypeStack = new Stack<string>();
         public static Stack<string> globalSubPropValueStack = new Stack<string>();
-        /// <summary>The values of the guide columns, by property, and the grid's table of them.</summary>
+        /// <summary>
+        /// The values of the guide columns, by property, of the job last given one, and the grid's table of them
+        /// with a row for each job, that job's row first.
+        /// </summary>
         public static DataSet globalBGridDatasetTree = new DataSet();
+        /// <summary>The row each job has in the grid's table, which may have been replaced since.</summary>
+        private static readonly ConditionalWeakTable<cbXMLExport.XMLJobDetails, DataRow> guideRowMap =
+            new ConditionalWeakTable<cbXMLExport.XMLJobDetails, DataRow>();
+        /// <summary>The extended property of a guide column that holds the property it stands for.</summary>
+        private const string guidePropertyKey = "GuideProperty";
         public static cbXMLExport globalCBXmlExport = new cbXMLExport();
         /// <summary>The contents of the fields configuration file the export follows.</summary>
         public static string globalFieldsConfigFile = "";
@@ -68,14 +77,15 @@
 
         /// <summary>
         /// Gives the job the value of one guide column and keeps it under the column's property and in the grid's
-        /// table of the tree: in the column of the field, captioned with the header, which a new column takes at
-        /// columnNo (the number of guide columns kept before it).
+        /// table of the tree: in the job's row, which comes to stand first, and in the column of the field,
+        /// captioned with the header, which a new column takes at columnNo (the number of guide columns kept
+        /// before it). The values by property are those of this job only.
         /// </summary>
         internal static void processGuideCols(cbXMLExport.XMLJobDetails jd, string[] colGuide, string headerText,
             string name, string value, int columnNo)
         {
             jd.fields[name] = value;
-            globalBGridDatasetTree.ExtendedProperties[colGuide[2]] = value;
+            var property = colGuide[2];
 
             var table = globalBGridDatasetTree.Tables["GuideCols"] ?? globalBGridDatasetTree.Tables.Add("GuideCols");
             var column = table.Columns[name];
@@ -86,7 +96,9 @@
             }
 
             column.Caption = headerText;
-            (table.Rows.Count > 0 ? table.Rows[0] : table.Rows.Add())[column] = value;
+            column.ExtendedProperties[guidePropertyKey] = property;
+            bringGuideRowFirst(table, jd)[column] = value;
+            globalBGridDatasetTree.ExtendedProperties[property] = value;
         }
 
         /// <summary>
@@ -116,5 +128,55 @@
             forCacheJD = (cbXMLExport.XMLJobDetails) holder.Tag;
             return forCacheJD;
         }
+
+        /// <summary>
+        /// The job's row in the grid's table, made when missing and moved to the top when another job's row
+        /// stands there; the values by property then change to those of the row.
+        /// </summary>
+        private static DataRow bringGuideRowFirst(DataTable table, cbXMLExport.XMLJobDetails jd)
+        {
+            var row = findGuideRow(table, jd);
+            if (row != null && table.Rows[0] == row)
+                return row;
+
+            var first = table.NewRow();
+            if (row != null)
+            {
+                first.ItemArray = row.ItemArray;
+                table.Rows.Remove(row);
+            }
+
+            table.Rows.InsertAt(first, 0);
+            guideRowMap.Remove(jd);
+            guideRowMap.Add(jd, first);
+            showGuideProperties(first);
+            return first;
+        }
+
+        /// <summary>
+        /// The row the job has in this table; null when it has none, or only one removed or of another table.
+        /// </summary>
+        private static DataRow findGuideRow(DataTable table, cbXMLExport.XMLJobDetails jd)
+        {
+            DataRow row;
+            if (!guideRowMap.TryGetValue(jd, out row) || row.Table != table)
+                return null;
+            return row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted ? null : row;
+        }
+
+        /// <summary>
+        /// Replaces the values by property with those of the row. All are removed before any is put back, as
+        /// columns may share a property.
+        /// </summary>
+        private static void showGuideProperties(DataRow row)
+        {
+            var properties = globalBGridDatasetTree.ExtendedProperties;
+            var columns = row.Table.Columns.Cast<DataColumn>()
+                .Where(c => c.ExtendedProperties[guidePropertyKey] is string).ToList();
+            foreach (var column in columns)
+                properties.Remove(column.ExtendedProperties[guidePropertyKey]);
+            foreach (var column in columns.Where(c => !row.IsNull(c)))
+                properties[column.ExtendedProperties[guidePropertyKey]] = row[column];
+        }
     }
 }
